The tests for compensation, custom signals, tube size and clearing check values on tubes that hold one or two events, and the value lookup reads only the first section. An acquisition fills many sections, so a calculation that skips, swaps or misplaces events after the first section would still pass.

Please cover tubes whose events run over into a second section: compensation on one and several threads, events added in portions, the custom signal commands, memory size and clearing. The small cases should keep running, and checked values should cover all events of the tube.

The data of a tube is a list of sections, but the tests here hardly use that. The Events helper creates exactly one EventSection, sets its Count to fl1.Length and returns it alone in a VListEventSection. The Values helper takes the result of GetListSignalValue and keeps only element [0]. Between them, the value checks are limited to the first section.

That limit matters because the section boundary is where this kind of calculation usually goes wrong. A loop that handles only the first section, restarts its index or writes results to the wrong section gives perfect answers for two events. The custom signal tests today compare {8, 12} and {30, 30} for two events, and neither comparison says anything about a second section.

Events cannot simply be given longer arrays. With 10002 values it would set Count to 10002 on a single section, which is more than the 10000 events a section holds. So the helper has to split its input the way an acquisition does: fill a section up to its Capacity, start the next one, and continue reading fl1 and fl2 from a running start offset. I take the size from section.Capacity instead of writing 10000 into the loop, so the helper follows the class if that size ever changes.

For the calls that stay, the result is the same as before. Two events give one pass of the outer loop, a section with Count 2 and the same values in the same cells. The signal indexes move out of the inner loop, because looking them up by name for each of ten thousand events is wasted work.

Values then has to join all arrays that GetListSignalValue returns. This also tightens the small cases: a stray extra section with events in it is ignored today, but would make the array too long afterwards. The alternative is a second helper that reads a chosen section, but then each test would have to know how the tube distributes its events. Joining them checks what matters, namely that every event is there once and in order.

The test data needs distinct values. A constant or a short repeating pattern could hide swapped or duplicated events, so I use a ramp where event n, counted from 1, has the value n times a factor. With 10002 events the second section is left with two, and its last event has n = 10002. One constant holds that count, so the attributes and the test bodies agree on it.

For compensation I keep the 20 % spillover of the existing test. True values (5n, 2n) are measured as (5n, 3n), since 0.2 times 5n is n. The last event is therefore added as (50010, 30006) and should come back as (50010, 20004). The raw cell at section 1, row 1 must still read 30006. After recompensating with identity matrices, FL2-A must be 3n for all events again.

Precision needs care here. The existing test rounds to three decimals, which suits values around 50. At 30006 neighbouring float values are about 0.002 apart, so three decimals would be a claim about rounding noise. All expected values are whole numbers, so I round to whole numbers, which still separates every event from its neighbour by 2 in FL2-A and by 5 in FL1-A.

Adding events in portions is a separate path. I add 9997 events first and then the remaining five, so the second portion crosses the 10000 mark. I check EventCount and both signals in full, but not how many events each section holds, because a tube may either top up a started section or open a new one. Which of the two it does is not the point of this test.

ConvertCompensation is called directly with a flag for multithreading, and that is where the order of sections is most at risk. With a background of 10 at ratio 0.5 and of 20 at ratio 1, a ramp of 30n gives 25 and 10 for the first event. For the last event, 300060 becomes 300055 in FL1-A and 300040 in FL2-A. These numbers are whole and well inside the range a float represents exactly, so the checks can be exact. Both thread modes also have to return two sections, leave FSC-A at 1 and keep the raw value.

The custom signal tests become theories with 2 and 10002 events. With FL1-A at 3n and FL2-A at n, the sum is 4n, the difference 2n, the ratio 3 and the scaled ratio 30. For two events the sum is {4, 8} where the present data gives {8, 12}; the formulas and the strictness are the same. I prefer this to copying the command sequences into new tests, since the steps do not depend on the number of events.

Deletion deserves a sharper check. Today only ListEventSection[0].SignalCount is compared with the signal list, so a column left behind in a later section would go unnoticed. I compare every section and also verify that FL1-A still reads 3n, because removing a column is an easy place to shift the remaining ones.

The memory size gets its own small test on a fresh tube. At 14 signals, 10000 events and 4 bytes, a section takes 560000 bytes, and a started section counts in full, so 10002 events must give 1120000. A size based on the raw event count would come out just above 560000 and fail. A fresh tube keeps this independent of the state the limit test builds up. Clearing becomes a theory with the same two counts, and each run creates its own folder from a new Guid, so the runs do not interfere.

What I rely on is that AddSignalValue accepts a list of more than one section in a single call. The helper already hands over a list type, so this is probably the intended use, but the new tests still have to be run to confirm it. The cost is small: ten thousand events per case are little work, and no checked behaviour of the small cases goes away.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Compute;
 using CTG_Signal_RDC;
 using CTG_Tube_RDC;
@@ -12,23 +13,41 @@
     public class ComputeJobTests
     {
         /// <summary>
-        /// Raw events as the acquisition hands them to a tube: one section with all signals of the
-        /// tube, every value 1 except FL1-A and FL2-A.
+        /// Raw events as the acquisition hands them to a tube: sections with all signals of the tube,
+        /// each filled before the next one begins, every value 1 except FL1-A and FL2-A.
         /// </summary>
         private static VListEventSection Events(ITube tube, float[] fl1, float[] fl2)
         {
-            EventSection section = new EventSection(tube.TubeInfo.ListSignal.Count);
-            section.Count = fl1.Length;
-            for (int e = 0; e < fl1.Length; e++)
-            {
-                for (int s = 0; s < section.SignalCount; s++)
+            int fl1Index = tube.FindSignalIndex("FL1-A");
+            int fl2Index = tube.FindSignalIndex("FL2-A");
+            VListEventSection sections = new VListEventSection();
+            int start = 0;
+            while (start < fl1.Length)
+            {
+                EventSection section = new EventSection(tube.TubeInfo.ListSignal.Count);
+                section.Count = Math.Min(section.Capacity, fl1.Length - start);
+                for (int e = 0; e < section.Count; e++)
                 {
-                    section[e, s] = 1;
+                    for (int s = 0; s < section.SignalCount; s++)
+                    {
+                        section[e, s] = 1;
+                    }
+                    section[e, fl1Index] = fl1[start + e];
+                    section[e, fl2Index] = fl2[start + e];
                 }
-                section[e, tube.FindSignalIndex("FL1-A")] = fl1[e];
-                section[e, tube.FindSignalIndex("FL2-A")] = fl2[e];
-            }
-            return new VListEventSection { section };
+                sections.Add(section);
+                start += section.Count;
+            }
+            return sections;
+        }
+
+        /// <summary>A section holds 10000 events: this many leave two for a second section.</summary>
+        private const int TwoSections = 10002;
+
+        /// <summary>Event n, counted from 1, has the value n x factor: no two events are alike.</summary>
+        private static float[] Ramp(int count, float factor)
+        {
+            return Enumerable.Range(1, count).Select(n => n * factor).ToArray();
         }
 
         /// <summary>A tube that was acquired up to count full sections gets a further acquisition appended.</summary>
@@ -47,7 +66,13 @@
 
         private static float[] Values(ITube tube, string signal)
         {
-            return tube.GetListSignalValue(tube.FindSignalIndex(signal))[0];
+            // One array a section: joined, they are the values of all events in order.
+            List<float> values = new List<float>();
+            foreach (float[] section in tube.GetListSignalValue(tube.FindSignalIndex(signal)))
+            {
+                values.AddRange(section);
+            }
+            return values.ToArray();
         }
 
         /// <summary>
@@ -74,6 +99,47 @@
             List<string> channels = new List<string> { "FL1", "FL2" };
             Assert.True(tube.CompensationSignalValue(new CompensationInfo(channels), new CompensationInfo(channels)));
             Assert.Equal(new float[] { 70, 80 }, Values(tube, "FL2-A"));
+        }
+
+        /// <summary>
+        /// The same spillover over two sections: the true (5n, 2n) of event n is measured as (5n, 3n).
+        /// Compared as whole numbers, since floats of this size do not hold three decimals.
+        /// </summary>
+        [Fact]
+        public void CompensationReachesTheEventsOfEverySection()
+        {
+            ITube tube = TestTubes.AddTube(TestTubes.Manager());
+            tube.CompensationInfoArea.CompensationMatrix[0, 1] = 0.2f;
+            tube.CompensationInfoArea.CalcCompensationData();
+            tube.UseCompensation = true;
+
+            Assert.True(tube.AddSignalValue(Events(tube, Ramp(TwoSections, 5), Ramp(TwoSections, 3)), new VListEventSection()));
+
+            Assert.Equal(TwoSections, tube.EventCount);
+            Assert.Equal(Ramp(TwoSections, 5), Array.ConvertAll(Values(tube, "FL1-A"), v => (float)Math.Round(v)));
+            Assert.Equal(Ramp(TwoSections, 2), Array.ConvertAll(Values(tube, "FL2-A"), v => (float)Math.Round(v)));
+            Assert.Equal(30006f, tube.TubeInfo.ListEventSection[1][1, tube.FindSignalIndex("FL2-A")]);
+
+            List<string> channels = new List<string> { "FL1", "FL2" };
+            Assert.True(tube.CompensationSignalValue(new CompensationInfo(channels), new CompensationInfo(channels)));
+            Assert.Equal(Ramp(TwoSections, 3), Values(tube, "FL2-A"));
+        }
+
+        /// <summary>9997 events and then 5 more: the second portion crosses the end of the first section.</summary>
+        [Fact]
+        public void EventsAddedInPortionsKeepTheirOrderAcrossSections()
+        {
+            ITube tube = TestTubes.AddTube(TestTubes.Manager());
+            float[] fl1 = Ramp(TwoSections, 3);
+            float[] fl2 = Ramp(TwoSections, 1);
+            int first = TwoSections - 5;
+
+            tube.AddSignalValue(Events(tube, fl1.Take(first).ToArray(), fl2.Take(first).ToArray()), new VListEventSection());
+            tube.AddSignalValue(Events(tube, fl1.Skip(first).ToArray(), fl2.Skip(first).ToArray()), new VListEventSection());
+
+            Assert.Equal(TwoSections, tube.EventCount);
+            Assert.Equal(fl1, Values(tube, "FL1-A"));
+            Assert.Equal(fl2, Values(tube, "FL2-A"));
         }
 
         [Fact]
@@ -97,18 +163,35 @@
                 Assert.Equal(100f, raw[0][0, tube.FindSignalIndex("FL1-A")]);
             }
 
+            // Two sections: the first event is 30 and the last one 300060 in both signals.
+            VListEventSection two = Events(tube, Ramp(TwoSections, 30), Ramp(TwoSections, 30));
+            foreach (bool multiThread in new[] { false, true })
+            {
+                VListEventSection comp = new VListEventSection();
+                Assert.True(CTG_CalcCompensation.ConvertCompensation(tube, two, comp, multiThread));
+                Assert.Equal(2, comp.Count);
+                Assert.Equal(25f, comp[0][0, tube.FindSignalIndex("FL1-A")]);
+                Assert.Equal(10f, comp[0][0, tube.FindSignalIndex("FL2-A")]);
+                Assert.Equal(300055f, comp[1][1, tube.FindSignalIndex("FL1-A")]);
+                Assert.Equal(300040f, comp[1][1, tube.FindSignalIndex("FL2-A")]);
+                Assert.Equal(1f, comp[1][1, fsc]);
+                Assert.Equal(300060f, two[1][1, tube.FindSignalIndex("FL1-A")]);
+            }
+
             // Nothing to compute, and a tube whose data is not loaded is refused.
             Assert.True(CTG_CalcCompensation.ConvertCompensation(tube, new VListEventSection(), new VListEventSection(), false));
             tube.IsLoadData = false;
             Assert.False(CTG_CalcCompensation.ConvertCompensation(tube, raw, new VListEventSection(), false));
         }
 
-        [Fact]
-        public void CustomSignalCommandsComputeValuesOverTheTubeEvents()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(TwoSections)]
+        public void CustomSignalCommandsComputeValuesOverTheTubeEvents(int count)
         {
             ITubeManage manage = TestTubes.Manager();
             ITube tube = TestTubes.AddTube(manage);
-            tube.AddSignalValue(Events(tube, new float[] { 6, 9 }, new float[] { 2, 3 }), new VListEventSection());
+            tube.AddSignalValue(Events(tube, Ramp(count, 3), Ramp(count, 1)), new VListEventSection());
 
             ICommand_AddCustomSignal add = CommandFactory.CreateAddCustomSignal();
             add.TubeManage = manage;
@@ -116,7 +199,7 @@
             add.SignalName = "Sum";
             add.Formula = "FL1-A+FL2-A";
             add.Do();
-            Assert.Equal(new float[] { 8, 12 }, Values(tube, "Sum"));
+            Assert.Equal(Ramp(count, 4), Values(tube, "Sum"));
 
             ICommand_ModifyCustomSignal modify = CommandFactory.CreateModifyCustomSignal();
             modify.TubeManage = manage;
@@ -126,7 +209,7 @@
             modify.Formula = "(FL1-A / FL2-A) * 10";
             modify.Do();
             Assert.Equal(-1, tube.FindSignalIndex("Sum"));
-            Assert.Equal(new float[] { 30, 30 }, Values(tube, "Ratio"));
+            Assert.Equal(Enumerable.Repeat(30f, count).ToArray(), Values(tube, "Ratio"));
 
             ICommand_DeleteCustomSignal delete = CommandFactory.CreateDeleteCustomSignal();
             delete.TubeManage = manage;
@@ -134,22 +217,29 @@
             delete.SignalName = "Ratio";
             delete.Do();
             Assert.Empty(tube.TubeInfo.ListCustomSignal);
-            Assert.Equal(tube.TubeInfo.ListSignal.Count, tube.TubeInfo.ListEventSection[0].SignalCount);
-        }
-
-        [Fact]
-        public void SetCustomSignalAppliesTheListToTheCurrentTube()
+            // Every section loses the column, and the measured values stay where they were.
+            for (int i = 0; i < tube.TubeInfo.ListEventSection.Count; i++)
+            {
+                Assert.Equal(tube.TubeInfo.ListSignal.Count, tube.TubeInfo.ListEventSection[i].SignalCount);
+            }
+            Assert.Equal(Ramp(count, 3), Values(tube, "FL1-A"));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(TwoSections)]
+        public void SetCustomSignalAppliesTheListToTheCurrentTube(int count)
         {
             ITubeManage manage = TestTubes.Manager();
             ITube tube = TestTubes.AddTube(manage);
-            tube.AddSignalValue(Events(tube, new float[] { 6, 9 }, new float[] { 2, 3 }), new VListEventSection());
+            tube.AddSignalValue(Events(tube, Ramp(count, 3), Ramp(count, 1)), new VListEventSection());
 
             ICommand_SetCustomSignal set = CommandFactory.CreateSetCustomSignal();
             set.TubeManage = manage;
             set.ListCustomSignal = new List<CustomSignalInfo> { new CustomSignalInfo("Diff", "(FL1-A - FL2-A)"), new CustomSignalInfo("Ratio", "(FL1-A / FL2-A)") };
             set.Do();
-            Assert.Equal(new float[] { 4, 6 }, Values(tube, "Diff"));
-            Assert.Equal(new float[] { 3, 3 }, Values(tube, "Ratio"));
+            Assert.Equal(Ramp(count, 2), Values(tube, "Diff"));
+            Assert.Equal(Enumerable.Repeat(3f, count).ToArray(), Values(tube, "Ratio"));
 
             // A formula over a signal the tube lacks is reported and nothing changes.
             Dictionary<ITube, List<string>> blocked = null;
@@ -206,8 +296,22 @@
             Assert.Equal(2684, CTG_CalcTubeUpperLimit.CalcUpperLimitSectionCount(tube));
         }
 
-        [Fact]
-        public void ClearEventEmptiesTheTube()
+        /// <summary>
+        /// A started section counts in full: 14 signals x 10000 events x 4 bytes = 560000 bytes for
+        /// each of the two.
+        /// </summary>
+        [Fact]
+        public void TubeMemorySizeCountsEveryStartedSection()
+        {
+            ITube tube = TestTubes.AddTube(TestTubes.Manager());
+            tube.AddSignalValue(Events(tube, Ramp(TwoSections, 1), Ramp(TwoSections, 1)), new VListEventSection());
+            Assert.Equal(1120000, CTG_CalcTubeUpperLimit.CalcTubeMemorySize(tube));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(TwoSections)]
+        public void ClearEventEmptiesTheTube(int count)
         {
             string folder = Path.Combine(Path.GetTempPath(), "eldatec-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -216,8 +320,8 @@
                 ITubeManage manage = TestTubes.Manager();
                 manage.TubeSavePath = folder;
                 ITube tube = TestTubes.AddTube(manage);
-                tube.AddSignalValue(Events(tube, new float[] { 1, 2 }, new float[] { 1, 2 }), new VListEventSection());
-                tube.TubeInfo.Total = 2;
+                tube.AddSignalValue(Events(tube, Ramp(count, 1), Ramp(count, 1)), new VListEventSection());
+                tube.TubeInfo.Total = count;
 
                 ICommand_ClearEvent clear = CommandFactory.CreateClearEvent();
                 clear.TubeManage = manage;
